Dialogs opened through ShowDialogEx are meant to be moved only when they land outside every screen. Today a dialog that is fully visible on a second monitor, or on a scaled display, can be judged off-screen and moved. Centring on the owner is wrong under scaling and refuses monitors left of or above the primary, and auto-sized dialogs are never really recentred.

Leave visible dialogs alone and centre the others correctly. On the primary monitor, all placement should respect the area the taskbar leaves free. A placement that cannot be worked out should count as failed.

The off-screen check takes the dialog's corner from PointToScreen and asks whether SystemParameters.WorkArea contains it. Two things are wrong with that question. PointToScreen answers in device pixels while WorkArea is in WPF's device-independent units, and WorkArea describes the primary monitor only. The comparison is right only for a dialog on the primary monitor at 100% scaling.

Take a primary monitor of 1920 by 1080 at 100% with a second one to its right. A dialog whose corner is at (2200, 300) is in plain view on the second monitor, yet a work area of 1920 by 1040 does not contain that point. The callback logs an error location and starts the fallback chain. With the new test, the second monitor's working area contains the point, so nothing is logged and the dialog stays put.

Scaling breaks it even on one monitor. At 150%, a 2880 by 1620 panel is 1920 by 1080 in WPF units. A dialog at (1400, 300) in those units reports (2100, 450) from PointToScreen, and 2100 lies beyond a work area 1920 wide. The dialog is moved although it is visible. Comparing device pixels with Screen.WorkingArea, which is also in pixels, accepts the point because 2100 is less than 2880.

I therefore want one test for whether a device point is on any monitor, shared by the off-screen check and the owner-centring code. Converting WorkArea to pixels would fix scaling but leave the second monitor broken. The virtual screen bounds would cover every monitor, but they form one rectangle, and monitors of unequal height leave dead corners inside it where a dialog could still be lost. Going through Screen.AllScreens avoids both problems.

ShowInOwnerCenter has the matching fault on the way out. It gets left_top from owner.PointToScreen and assigns it straight to Left and Top, which expect WPF units. At 150%, an owner whose client corner is at (300, 200), sized 1000 by 700, with a 400 by 300 dialog, gives offsets of 300 and 200. The pixel result is (900, 600). Today the dialog gets Left 900 and Top 600, well right of and below the centre. Passed through TransformFromDevice it gets 600 and 400, which is the centre.

The conversion should use the dialog's own presentation source, since it is the dialog's Left and Top that are being set. The method is public, though, and may be called before the dialog has been shown, when it has no source. In that case I fall back to the owner's source, which must exist because PointToScreen on the owner has just succeeded.

The same method rejects any corner with a negative coordinate. Negative coordinates are ordinary on a monitor placed left of or above the primary, so an owner there can never have its dialog centred on it. A computed corner of (-1300, 400) returns false today. With the shared visibility test it is accepted if a monitor is there, and still refused if none is. A minimized owner, which Windows parks far outside the desktop, is still refused because no working area contains that point.

Sizes are the third part. Width and Height are what was requested, not what was laid out: they are NaN for an auto-sized window, and for a maximized owner they probably still describe its restored size. In ShowInPrimaryScreenCenter a NaN width makes left NaN, NaN < 0 is false, and so the method assigns NaN and returns true. The dialog does not move, and the caller believes it did. I prefer ActualWidth and ActualHeight once they are positive, and the requested size before layout.

If the size is still unknown, the placement has to fail honestly. In ShowInPrimaryScreenCenter, Rect.Contains is false for a NaN coordinate, so the method returns false and touches nothing. In ShowInOwnerCenter I stop before PointToScreen, because a NaN offset cannot turn into a meaningful pixel. A caller that centres an auto-sized window before showing it will now get false where it got true, which is what the result should have said.

The fallbacks also have to land somewhere the check itself would accept. ShowInPrimaryScreenCenter centres on the full primary screen, and ShowInDefault uses (0, 0), which sits under a taskbar docked at the top or left. Both should work from WorkArea, which is in the right units for Left and Top. An 800 by 600 dialog on a 1920 by 1040 area goes to (560, 220) where the full screen gave (560, 240). A dialog larger than the free area is refused by the centring step and ends at the area's corner.

SetWindowStartupLocationToPrimaryScreenCenter has a related error. It adds the working area's left edge to an offset computed from the full screen width. With a 62-pixel taskbar on the left of a 1920-wide screen at 100%, an 800-wide window gets 62 + 560 = 622, while the middle of the free area calls for 62 + 529 = 591. Using WorkArea for both terms gives 591, and the derived scale factor is no longer needed.

There is one interaction to guard here. A window larger than the work area would get a negative offset. Until now a corner pushed left of the primary was caught by the later check as long as the dialog was active and visible, but once other monitors count as visible, that corner could pass on a neighbour and leave the dialog straddling two screens. Clamping the offset at zero starts such a window at the area's corner. Math.Max passes NaN through, so an auto-sized window is still left for the system to place, as it is now.

I keep the meaning of the check otherwise: it looks at the dialog's top-left corner, not its whole rectangle. Requiring the full rectangle to fit would move dialogs that merely overlap an edge, which nobody asked for. One small difference is that Rectangle.Contains excludes the right and bottom edges while Rect.Contains includes them. A corner exactly on the far edge shows nothing of the window, so excluding it is correct.

Tests should pin the following: a corner on a second monitor is left alone; a corner in no working area is moved; an owner at 150% gets its dialog at (600, 400) in the example above; an owner at negative coordinates keeps its dialog on its own monitor; and an unshown auto-sized window makes ShowInPrimaryScreenCenter return false with Left unchanged. Most of these depend on the real monitor layout, so they probably need a manual pass with two displays, one of them to the left, and with the taskbar docked on different sides.

@@ -2,10 +2,12 @@
  * Modal windows are shown through one shared DialogStack, so the topmost open dialog can later be
  * found, shown or reactivated, and each dialog is kept on a visible screen. ShowDialogEx pushes
  * the window and places it. It then queues two dispatcher callbacks: activation at Render
- * priority, and an off-screen check at Background priority. Finally it sets the owner and blocks
- * in ShowDialog. The stack keeps weak references to WPF windows, WinForms forms and common
- * dialogs. Each entry pops itself when its close or dispose event fires, and dead references are
- * trimmed from the top on each push, pop and peek.
+ * priority, and an off-screen check at Background priority. The check accepts the working area of
+ * any monitor; a dialog outside all of them is centered again or put in the primary working
+ * area's corner. Finally it sets the owner and blocks in ShowDialog. The stack keeps weak
+ * references to WPF windows, WinForms forms and common dialogs. Each entry pops itself when its
+ * close or dispose event fires, and dead references are trimmed from the top on each push, pop
+ * and peek.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using PeltaLin.Infrastructure.Data.Log;
 using System.Drawing;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 using Screen = System.Windows.Forms.Screen;
 using PeltaLin.UIKit;
 
@@ -64,12 +67,14 @@
                 if(source == null)
                     return;
                 var location = w.PointToScreen(new Point());
-                if(!SystemParameters.WorkArea.Contains(location)){
+                // PointToScreen answers in device pixels, so the test is made in device pixels too,
+                // against every monitor and not only the primary one.
+                if(!IsOnVisibleScreen(location)){
                     // 窗口拖出屏幕区域后，调整位置回到屏幕中间
                     LoggerFactory.GetLogger().InfoAsync(string.Format("error location :{0}", location));
-                    // Fallback chain: first the owner's center, then the primary screen's center,
-                    // then the screen origin. Each of the first two returns false when its
-                    // computed corner is negative.
+                    // Fallback chain: first the owner's center, then the center of the primary
+                    // working area, then that area's corner. Each of the first two returns false
+                    // when its computed corner would not be visible or cannot be computed.
                     var result = w.ShowInOwnerCenter();
                     if(!result){
                         result = w.ShowInPrimaryScreenCenter();
@@ -91,45 +96,52 @@
             if (Screen.AllScreens.Length > 1 && window.WindowStartupLocation == WindowStartupLocation.Manual
                 && window.Left == 0 && window.Top == 0) {
                 // 多屏情况下，窗口没有设置显示位置时，强制放在主屏幕中间部分
-                var screen = Screen.PrimaryScreen;
-                // For example, a working area width of 2880 against a PrimaryScreenWidth of 1920
-                // gives a scale of 1.5, so a working area Left of 300 becomes 200.
-                var scale = Math.Max(screen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, screen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
+                // WorkArea is the primary monitor without its taskbar. It is already in the units
+                // of Left and Top, so no scale has to be worked out.
+                var area = SystemParameters.WorkArea;
                 var widthOffset = 0.0;
                 var heightOffset = 0.0;
                 // Maximized or minimized windows get no centering offset and are moved only to the
                 // working area's corner.
                 if (window.WindowState == WindowState.Normal)
                 {
-                    // For example, a 1920-wide screen and an 800-wide window give an offset of
-                    // 560.
-                    widthOffset = (SystemParameters.PrimaryScreenWidth - window.Width) / 2;
-                    heightOffset = (SystemParameters.PrimaryScreenHeight - window.Height) / 2;
-                }
-                window.Left = screen.WorkingArea.Left / scale + widthOffset;
-                window.Top = screen.WorkingArea.Top / scale + heightOffset;
-            }
-        }
-
-        /// <summary>
-        /// The last resort; it always succeeds by placing the window at the top-left corner.
+                    // For example, a 1858-wide working area and an 800-wide window give an offset
+                    // of 529. A window larger than the area starts at the area's corner, so it
+                    // cannot spill onto a neighbouring monitor. An auto-sized window has no size
+                    // yet; its offset stays NaN and the system picks the position.
+                    var size = GetDisplaySize(window);
+                    widthOffset = Math.Max(0, (area.Width - size.Width) / 2);
+                    heightOffset = Math.Max(0, (area.Height - size.Height) / 2);
+                }
+                window.Left = area.Left + widthOffset;
+                window.Top = area.Top + heightOffset;
+            }
+        }
+
+        /// <summary>
+        /// The last resort; it always succeeds by placing the window at the top-left corner of the
+        /// primary working area, which is not 0,0 when the taskbar is docked at the left or top.
         /// </summary>
         public static bool ShowInDefault(this Window window)
         {
+            var area = SystemParameters.WorkArea;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = 0;
-            window.Top = 0;
+            window.Left = area.Left;
+            window.Top = area.Top;
             return true;
         }
 
         public static bool ShowInPrimaryScreenCenter(this Window window)
         {
-            // For example, a 1920x1080 screen and an 800x600 window give (560,240). A window
-            // larger than the screen gives a negative value and returns false.
-            var left = (SystemParameters.PrimaryScreenWidth - window.Width) / 2;
-            var top = (SystemParameters.PrimaryScreenHeight - window.Height) / 2;
+            // For example, a 1920x1040 working area at 0,0 and an 800x600 window give (560,220). A
+            // window larger than the area gets a corner outside it and returns false. So does a
+            // window whose size is not known yet, because Contains is false for NaN.
+            var area = SystemParameters.WorkArea;
+            var size = GetDisplaySize(window);
+            var left = area.Left + (area.Width - size.Width) / 2;
+            var top = area.Top + (area.Height - size.Height) / 2;
             var location = new Point(left, top);
-            if(location.X < 0 || location.Y < 0)
+            if(!area.Contains(location))
                 return false;
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = left;
@@ -143,18 +155,60 @@
             var owner = window.Owner;
             if(owner == null)
                 return false;
-            var widthOffset = owner.Width - window.Width;
-            var heightOffset = owner.Height - window.Height;
+            var ownerSize = GetDisplaySize(owner);
+            var windowSize = GetDisplaySize(window);
+            var widthOffset = ownerSize.Width - windowSize.Width;
+            var heightOffset = ownerSize.Height - windowSize.Height;
+            // An auto-sized window that has not been laid out has no size to center.
+            if(double.IsNaN(widthOffset) || double.IsNaN(heightOffset))
+                return false;
             // The offsets are in the owner's own coordinates and are converted to screen
             // coordinates. A dialog larger than its owner gives negative offsets.
             var left_top = owner.PointToScreen(new Point { X = widthOffset / 2, Y = heightOffset / 2});
-            if(left_top.X < 0 || left_top.Y < 0)
+            // Negative coordinates are normal on a monitor left of or above the primary one, so
+            // only a corner that no monitor shows is refused.
+            if(!IsOnVisibleScreen(left_top))
                 return false;
 
+            var location = DeviceToWindowUnits(window, owner, left_top);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = left_top.X;
-            window.Top = left_top.Y;
+            window.Left = location.X;
+            window.Top = location.Y;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a point in device pixels lies in the working area of any monitor.
+        /// </summary>
+        private static bool IsOnVisibleScreen(Point devicePoint)
+        {
+            // Screen.WorkingArea is in device pixels as well, so no conversion is needed here.
+            var x = (int)Math.Floor(devicePoint.X);
+            var y = (int)Math.Floor(devicePoint.Y);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(x, y));
+        }
+
+        /// <summary>
+        /// The size the window really has once it is laid out, and the requested size before that.
+        /// The requested size is NaN for an auto-sized window.
+        /// </summary>
+        private static Size GetDisplaySize(Window window)
+        {
+            var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+            var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Converts device pixels to the units of Window.Left and Window.Top. At 150% scaling,
+        /// (900,600) becomes (600,400).
+        /// </summary>
+        private static Point DeviceToWindowUnits(Window window, Window owner, Point devicePoint)
+        {
+            // A window that was never shown has no source yet. The owner has one, because its
+            // PointToScreen produced the point.
+            var source = PresentationSource.FromVisual(window) ?? PresentationSource.FromVisual(owner);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         /// <summary>
